The near-miss calculation, `nudgeCount` on both `ReelData` and `ReelsData`, only recognises rows that hold exactly the symbol asked about. On machines with a wild, a wild sitting next to that symbol breaks the stack, so a near miss is understated or missed, and a window already filled with the help of a wild can still be reported as one. Callers should be able to say optionally which symbol is wild and have it extend the stack. Wilds alone, with none of the requested symbol among them, must not count. Calls that name no wild must return what they return today.

`nudgeCount` on a reel asks two questions: how long is the run of the symbol going up from the bottom row, and how long is the run going down from the top row. A partial run from the bottom becomes minus the number of missing rows, and a partial run from the top becomes the positive number. Both answers come from `sameSymbolAdjacentUpper` and `sameSymbolAdjacentLower`, which compare each id with `nSymbolId` and stop at the first one that differs.

That strict comparison is the gap. Wild symbols clearly matter in this program: machines ask the reels how often `SymbolDefine.WILD1` is shown in a window. For shown counts a caller can ask twice and add the results. For runs that does not work, because a stack made of the symbol and a wild together is neither a run of one nor a run of the other, and no combination of two separate `nudgeCount` results recovers it. So the support has to go where the run is measured.

Take a strip of ids 1, 5, 9, 2, 2, a stop at 0 and three rows, asking about symbol 5 where 9 is the wild. Today the walk up from index 2 meets 9 immediately and gives 0, the walk down from index 0 meets 1 and gives 0, and the answer is 0. With 9 named as wild, the upward walk accepts 9, then 5, then stops at 1. That is a run of 2 out of 3, so the answer becomes -1, the same as for two plain 5s at the bottom.

The opposite error exists too. On 5, 9, 5, 2, 2 with the same stop, the present upward walk counts one 5 and stops at 9, so the result is -2, although a player would see a window filled by the wild. With the wild named, both walks measure 3, neither is a partial run, and the result is 0.

The subtle case is a run made of wilds only. If a wild simply equalled every symbol, a lone wild on the bottom row would be a near miss for whatever symbol is asked about. It would also hide a real one: on 5, 1, 9, 2, 2 the bottom pass would see a run of 1 and return -2 before the top row is looked at. I want a run to count only when it holds at least one real occurrence of the symbol. Then the bottom pass gives 0, the top pass finds the 5, and the result is 2, which is also today's answer.

Applying that rule to a window of nothing but wilds is harmless. The run is either 0, if no real symbol is reached, or at least as long as the window. `nudgeCount` treats both the same way in each pass, so the result is 0, which suits a window that is already filled.

The two helpers have identical bodies apart from the direction of the loop. Adding the wild test and the check for a real symbol to both would leave two copies of a rule that must agree, so I move the walk into one private method that takes a step of -1 or 1 and let the two helpers call it. The walk still visits at most `l.Count` entries from the starting position, so a strip full of matches cannot loop past its own length, and positions still go through `getSymbolAtStopPos` as before.

For the option itself I prefer a nullable int defaulting to null over a plain int with a reserved value such as -1. Nothing here says which ids a strip may hold, and a reserved value that did turn up on a strip would act as a wild for callers who never asked for one. Comparing an int with a null `int?` is never equal, so without a wild the new walk stops exactly where the old one does, and any run longer than zero necessarily contains the symbol. Optional arguments are already used in this class, so the style fits.

`ReelsData.nudgeCount` has to accept and forward the same option, otherwise code working with whole sets of reels could not reach it; its index check and stop lookup stay as they are. The helpers keep the wild optional as well, because `nudgeCount2` probably relies on the upward one and its results are not meant to move. I leave that method alone, since its signature offers no wild and the need is in `nudgeCount`.

A test should pin the three strips above with and without the wild: 0 and -1, -2 and 0, then 2 and 2. It should also cover naming the asked symbol itself as the wild, which must change nothing because the exact match is tried first, and a window that wraps past the end of the strip. One call through `ReelsData` with a wild would confirm that the option is forwarded.

@@ -173,35 +173,42 @@
 
 		/// <summary>
 		/// Counts the run of nSymbolId that starts at idxPos and goes toward lower indexes. The
-		/// result is 0 when idxPos itself differs, and at most Count.
+		/// result is 0 when idxPos itself does not match, and at most Count. Symbols equal to
+		/// nWildSymbol extend the run as described at sameSymbolRun.
 		/// </summary>
-		int sameSymbolAdjacentUpper(int nSymbolId, int idxPos)
-		{
-			int nCount = 0;
-			for(int i= idxPos ; i > idxPos - l.Count ; --i)
-			{
-				if(nSymbolId == getSymbolAtStopPos(i))
-					nCount++;
-				else
-					break;
-			}
-			return nCount;
+		int sameSymbolAdjacentUpper(int nSymbolId, int idxPos, int? nWildSymbol = null)
+		{
+			return sameSymbolRun(nSymbolId, idxPos, -1, nWildSymbol);
 		}
 
 		/// <summary>
 		/// Same as the upper count, but moving toward higher indexes.
 		/// </summary>
-		int sameSymbolAdjacentLower(int nSymbolId, int idxPos)
+		int sameSymbolAdjacentLower(int nSymbolId, int idxPos, int? nWildSymbol = null)
+		{
+			return sameSymbolRun(nSymbolId, idxPos, 1, nWildSymbol);
+		}
+
+		/// <summary>
+		/// Walks at most Count entries from idxPos in steps of nStep. Both nSymbolId and
+		/// nWildSymbol continue the run, but a run of wilds without any nSymbolId gives 0. With a
+		/// null nWildSymbol only nSymbolId matches.
+		/// </summary>
+		int sameSymbolRun(int nSymbolId, int idxPos, int nStep, int? nWildSymbol)
 		{
 			int nCount = 0;
-			for(int i= idxPos ; i < idxPos + l.Count ; ++i)
-			{
-				if(nSymbolId == getSymbolAtStopPos(i))
-					nCount++;
-				else
+			bool bHasSymbol = false;
+			for(int i=0;i<l.Count;i++)
+			{
+				int nId = getSymbolAtStopPos(idxPos + i * nStep);
+				if(nId == nSymbolId)
+					bHasSymbol = true;
+				else if(nId != nWildSymbol)
 					break;
-			}
-			return nCount;
+
+				nCount++;
+			}
+			return bHasSymbol ? nCount : 0;
 		}
 
 		// 니어미스 개수 구하기 new
@@ -242,20 +249,22 @@
 		}
 
 		// 니어미스 개수 구하기
-		public int nudgeCount(int nNudgeSymbol, int StopPos, int nRowCount)
+		// nWildSymbol, when given, stands in for nNudgeSymbol inside a run. Wilds alone are not a
+		// near miss.
+		public int nudgeCount(int nNudgeSymbol, int StopPos, int nRowCount, int? nWildSymbol = null)
 		{
 			// 아래서 부터..
 			int nBasePos = StopPos + (nRowCount - 1);
 			// A partial run up from the bottom row gives minus the number of missing rows. For
 			// example, 2 of 3 rows gives -1. A run of 0 or one filling the window falls through to
 			// the top check.
-			int nCount = sameSymbolAdjacentUpper(nNudgeSymbol, nBasePos);
+			int nCount = sameSymbolAdjacentUpper(nNudgeSymbol, nBasePos, nWildSymbol);
 			if (nCount > 0 && nRowCount > nCount)
 				return -(nRowCount - nCount);
 
 			// 위에서 부터..
 			nBasePos = StopPos;
-			nCount = sameSymbolAdjacentLower(nNudgeSymbol, nBasePos);
+			nCount = sameSymbolAdjacentLower(nNudgeSymbol, nBasePos, nWildSymbol);
 			if (nCount > 0 && nRowCount > nCount)
 				return nRowCount - nCount;
 			
@@ -411,13 +420,14 @@
 		}
 
 		// nReelIndex 휠의 Near Count 수 구하기
-		public int nudgeCount(int nReelIndex, int nNudgeSymbol, ReelStopPos stopPos, int nRowCount)
+		// nWildSymbol is optional and works as in ReelData.nudgeCount.
+		public int nudgeCount(int nReelIndex, int nNudgeSymbol, ReelStopPos stopPos, int nRowCount, int? nWildSymbol = null)
 		{
 			if(nReelIndex < 0 || nReelIndex >= l.Count)
 				return 0;
 
 			int nStopPos = stopPos[nReelIndex];
-			return l[nReelIndex].nudgeCount(nNudgeSymbol, nStopPos, nRowCount);
+			return l[nReelIndex].nudgeCount(nNudgeSymbol, nStopPos, nRowCount, nWildSymbol);
 		}
 
 		public SymbolData getSymbolData(ReelStopPos stopPos, int col, int row)
